The detail grid on the optical form page accepts any start and end position and shows it back without comment. An end that comes before its start, or two rows that claim the same positions, looks just like a correct definition, so the mistake may only surface when forms are read. Please make such rows stand out whenever a form's details are opened or shown again after a save, and let the user see which ranges a row collides with. Rows that are not filled in yet should stay plain. Saving must keep working as it does today, with nothing refused or altered.

The detail grid is refreshed in three places that matter to the user: after the click on btnOptikDetay, after a successful SaveXML call, and when Select1 opens a form. Each of them calls grdOptikFormDetaylari.Rebind() and does nothing further with the rows. The positions come back as stored, and nothing in those places compares Baslangic with Bitis or one row with another. A form definition is a set of ranges over the same line of characters, so the rows only make sense together, and that is the check the page lacks.

Two mistakes can be recognised from the numbers alone. One is a row whose Bitis is smaller than its Baslangic, which describes no range at all. The other is a pair of rows whose ranges share at least one position, so that two fields would read the same characters. With up to twelve rows to fill in by hand, both are easy to make with a single wrong digit and hard to spot by eye.

I considered refusing the save instead. The catch block after SaveXML shows that the save path already has an error route, but that route is meant for system failures, not for input. Refusing would also change what can be stored today, and a shared range might be deliberate on some form, which I cannot rule out from this page. A half-finished definition would become impossible to store as well. Marking the rows gives the user the information and leaves the decision with them, so SaveXML receives exactly what it receives now.

The marking belongs directly after the rebind, because at that moment the grid holds fresh rows with the stored values. I therefore put both steps in one method, optikDetayYenile, and let the three places call it in place of the bare Rebind(). The click handler needs it in its own right: it refreshes the grid again after optikDetayKaydet() returns, and a plain rebind there would replace the rows that had just been marked. Since every marking starts from rebound rows, there is no old colour to clear first.

The method goes over the grid's Items twice. The first pass reads txtBaslangic and txtBitis from each row and turns the text into integers with Converter.stringToInt32. The second pass has all ranges at hand and decides about each row. A single pass would not do, because an early row can collide with a later one whose values have not been read yet, and both partners should be marked.

The overlap test is the usual one for closed ranges: each start must be less than or equal to the other end. Take one row with 1 and 20 and another with 15 and 30. Under the present code both are simply displayed. Under the new code 1 <= 30 and 15 <= 20 both hold, so both rows are coloured; the first carries the tooltip 15-30 and the second carries 1-20. If the second row is 21 to 30 instead, 21 <= 20 is false and both rows stay plain, which is right for neighbouring fields.

A row with Baslangic 12 and Bitis 8 is shown like any other today. With the change its Bitis cell is coloured, without a tooltip, because the two numbers in the row already explain the problem. I leave such a row out of the overlap comparison, since 12 to 8 covers nothing and would only add doubtful marks to innocent rows. The same rule catches a row where only the start is entered, provided that an empty end converts to 0.

Rows that are not filled in need care, because a fresh form probably has many of them, all with 0 in both boxes. Comparing them naively would make every one collide with every other. The comparison therefore accepts a range only if its end is greater than 0 and not before its start, so a row with 0 and 0 is neither marked itself nor reported as a partner of another row.

I colour the grid cells rather than the text boxes, because a table cell certainly offers BackColor and ToolTip, while bTextBox is the project's own control. The tooltip holds only numbers, so it needs no translated text and no new resource entry. Two things still have to be checked on the running page: that the text boxes of every row are filled after a rebind, and that all detail rows fit on one grid page, since only the rows in Items are compared.

A test should pin down the pairs 1-20 with 15-30, 1-20 with 20-30, and 1-20 with 21-30: the first two pairs are marked on both rows and the last is not. It should also cover 12-8, several rows with 0 and 0, and a row that collides with two others, whose tooltip lists both ranges separated by a comma. Finally, it should confirm that a form with overlapping rows still saves and shows BLabelKaydedildi. The summary at the top of the file gains a sentence about the marking.

@@ -3,7 +3,8 @@
  * its ID across postbacks. That field decides whether a header save makes a new GUID or reuses the
  * ID, and it filters the detail grid. The grid's Select command loads a form header into the edit
  * fields, and Select1 opens that form's detail panel. Saving a header also writes twelve detail
- * rows for it. Edited start and end positions go back in one XML batch.
+ * rows for it. Edited start and end positions go back in one XML batch. Reversed or overlapping
+ * positions are coloured in the detail grid as a warning; they are still saved as typed.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
     protected void btnOptikDetay_Click(object sender, EventArgs e)
     {
         optikDetayKaydet();
-        grdOptikFormDetaylari.Rebind();
+        optikDetayYenile();
     }
 
     protected void ActionBarOptikDetay_ActionBarClick(ActionBarEventArgs e)
@@ -174,12 +175,74 @@
         {
             dal.SaveXML(xml.ToString());
             BLabelKaydedildi.Visible = true;
-            grdOptikFormDetaylari.Rebind();
+            optikDetayYenile();
         }
         catch (Exception exc)
         {
             SystemError(SystemErrorMessage.generalError, exc); // was SystemErrorMessage.GeneralError
         }
+    }
+
+    /// <summary>
+    /// Rebinds the detail grid, then colours the positions that look wrong: an end before its
+    /// start, or a range that shares positions with another row.
+    /// </summary>
+    private void optikDetayYenile()
+    {
+        grdOptikFormDetaylari.Rebind();
+
+        int[] baslangiclar = new int[grdOptikFormDetaylari.Items.Count];
+        int[] bitisler = new int[grdOptikFormDetaylari.Items.Count];
+        int satir = 0;
+        foreach (GridDataItem dataItem in grdOptikFormDetaylari.Items)
+        {
+            bTextBox txtBaslangic = dataItem["Baslangic"].FindControl("txtBaslangic") as bTextBox;
+            bTextBox txtBitis = dataItem["Bitis"].FindControl("txtBitis") as bTextBox;
+            baslangiclar[satir] = Converter.stringToInt32(txtBaslangic.Text);
+            bitisler[satir] = Converter.stringToInt32(txtBitis.Text);
+            satir++;
+        }
+
+        satir = 0;
+        foreach (GridDataItem dataItem in grdOptikFormDetaylari.Items)
+        {
+            string cakisanlar = cakisanAraliklar(satir, baslangiclar, bitisler);
+            if (bitisler[satir] < baslangiclar[satir])
+            {
+                dataItem["Bitis"].BackColor = System.Drawing.Color.MistyRose;
+            }
+            else if (cakisanlar != string.Empty)
+            {
+                dataItem["Baslangic"].BackColor = System.Drawing.Color.MistyRose;
+                dataItem["Baslangic"].ToolTip = cakisanlar;
+                dataItem["Bitis"].BackColor = System.Drawing.Color.MistyRose;
+                dataItem["Bitis"].ToolTip = cakisanlar;
+            }
+            satir++;
+        }
+    }
+
+    /// <summary>
+    /// Lists the ranges of the other rows that share a position with the given row, such as
+    /// "1-20, 25-30". Rows that are reversed or not filled in yet take no part.
+    /// </summary>
+    private string cakisanAraliklar(int satir, int[] baslangiclar, int[] bitisler)
+    {
+        string sonuc = string.Empty;
+        for (int i = 0; i < baslangiclar.Length; i++)
+        {
+            if (i != satir && aralikDolu(baslangiclar[satir], bitisler[satir]) && aralikDolu(baslangiclar[i], bitisler[i])
+                && baslangiclar[satir] <= bitisler[i] && baslangiclar[i] <= bitisler[satir])
+            {
+                sonuc += (sonuc == string.Empty ? "" : ", ") + baslangiclar[i].ToString() + "-" + bitisler[i].ToString();
+            }
+        }
+        return sonuc;
+    }
+
+    private bool aralikDolu(int baslangic, int bitis)
+    {
+        return bitis > 0 && baslangic <= bitis;
     }
 
     protected void grdOptikFormDetaylari_ItemDataBound(object source, GridItemEventArgs e)
@@ -237,7 +300,7 @@
             {
                 optikFormIDHdn.Value = optikFormID.ToString();
                 optikFormDetayGoster(dsOptikForm.Tables[0].Rows[0]);
-                grdOptikFormDetaylari.Rebind();
+                optikDetayYenile();
             }
         }
 
